A Modification that has never been given a ReferenceNodeId still acts as if it had a target. The property reads as -1, and ModifyArticle and ModifyLamp then overwrite the first node whose ID happens to be -1. A stored reference that is not a whole number, or does not fit an int, is cast regardless and can point at an unrelated node.

Applying a modification without a usable reference should leave the article or lamp untouched, without an exception. ReferenceNodeId should report -1 for an unusable stored value. Valid references must work as they do now, because a wrong target silently corrupts product data.

ReferenceNodeId is not a plain field. It is kept as a dial-defined numeric info, read back as a double with -1.0 as the default, and cast to int. So the getter always produces some number, and nothing tells the rest of the class whether that number is a real reference or only the default for a missing entry.

ModifyArticle and ModifyLamp take the number at face value. They compare it with the ID of the root and, failing that, let ModifySubNodes compare it with every node below. If no reference has been set, the comparison is against -1. An article built in memory and not yet saved probably carries a placeholder ID, and -1 is a likely one. With an article whose ID is -1 and a fresh Modification, the present condition is -1 == -1, so ModifyObject runs on the article and overwrites matching entries. The user never named that article as the target.

The second half of the problem is the cast. A stored -0.5 becomes 0 and a stored 42.7 becomes 42, so a damaged value quietly turns into a plausible node ID. For 3000000000.0 or NaN the result of an unchecked cast to int is unspecified in C#, so the target is not even predictable. The property's own setter takes an int and cannot write such values, but the info is ordinary numeric data and can probably also be filled from a file or a database, so the getter is the right place to be careful.

I want both cases to end in the same state: the modification has no target. The value for that already exists, since a missing entry reads as -1. I give it a name, NoReferenceNodeId, and let the getter return it for anything that is not a whole number within the int range. The check is a small helper, IsWholeInt, with two range comparisons and a comparison against Math.Floor. NaN fails the first comparison and both infinities fail one of the range bounds, so none of them needs a branch of its own.

I considered throwing from the getter for a bad value. That is a poor fit: other parts of the program compare ReferenceNodeId directly, for example against a ULDId, and an exception out of a property read would break loops that today simply find no match. Throwing from ModifyArticle is no better. A reference that matches nothing is already ignored silently there, because the result of ModifySubNodes is discarded, and a missing reference is the same situation with less information. Doing nothing is the consistent answer.

I also considered treating every negative number, or zero, as unset. Nothing in this code says that such IDs are invalid, and a caller who stores 0 or -7 today gets a match on a node with that ID. Only -1 has the double role of default and possible ID, so only -1 is taken out. The cost is that somebody who deliberately sets -1 to hit a node with ID -1 no longer can, but that request cannot be told apart from an unset reference through this property.

The test for a missing target belongs in front of the walk, not inside it. ModifyArticle and ModifyLamp have identical bodies apart from the parameter, so I would otherwise write the same guard twice and risk the two drifting apart. Both can hand over to one private method, ModifyTree, which takes a BasicObject; ModifyObject and ModifySubNodes already accept articles and lamps as that type. The public signatures stay as they are. The root is still checked first, and the sub-nodes are searched only if it does not match.

ModifySubNodes currently reads the property once for every node it visits. I pass the ID down as a parameter instead. That way the value that has been checked is exactly the value that is compared, and the slightly heavier getter runs once per walk. The search order and the stop at the first hit do not change.

ModifyObject itself gets no guard. ModificationCombi calls it directly, after its own comparison of ReferenceNodeId with a node's ID in at least one case, and a silent return inside would change what that caller gets in ways I have not worked through. A short comment will say that the method trusts its caller to have chosen the node. Whether ModificationCombi should skip an unset reference as well still has to be checked separately.

Worked through with values: a stored 42.0 gives 42 before and after, and a node with ID 42 is modified in both cases. A stored 42.7 gives 42 today and modifies that same node; afterwards the property reads -1 and ModifyTree returns at once. A stored -0.5 today selects a node with ID 0, and afterwards selects none. An unset reference reads -1 both times, but only today does it change an article whose ID is -1.

Callers that read the property will notice one difference: an unusable stored value now appears as -1 instead of a truncated number. The stored info is not rewritten by reading it, so no data is lost. The ULD code that compares the property with a ULDId will then usually find no match, unless a ULDId can itself be -1, which is worth a look.

Tests should pin down a fresh Modification applied to an article with ID -1, and to a lamp with a sub-node of ID -1, each with a matching info that must keep its value. Others should store 42.7, NaN and 3000000000.0 under InfoTypes.ReferenceNodeID and expect -1 from the property. Alongside those, a reference of 0 must still reach a node with ID 0, int.MaxValue must read back exactly, and an ordinary reference must still modify the root as well as a nested node.

@@ -5,6 +5,8 @@
  * the target's entries that have the same keys. Files with no counterpart are appended, but infos
  * and LDIs with no counterpart are dropped. Lamp data may only be attached when the subtype is
  * Lamp.
+ * A modification whose ReferenceNodeId is missing or unusable has no target, and applying it to an
+ * article or lamp tree changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	/// The actual changed settings are saved by using an “external” Infotype, DialDefinedInfoType
 	/// or LDI on the "sub-node". Such external information types must have the same type ID as
 	/// the original entry.
+	/// A Modification without a usable node ID has no target: ModifyArticle and ModifyLamp then
+	/// leave the tree unchanged, even if one of its nodes carries the ID -1.
 	/// </summary>
 	[Serializable]
 	public class Modification : BasicFilesObject, ICloneable
@@ -38,11 +42,31 @@
 
 		#region Node IDs
 
+		// Value of ReferenceNodeId as long as the modification refers to no node.
+		private const int NoReferenceNodeId = -1;
+
+		private static bool IsWholeInt(double value)
+		{
+			// NaN fails the first comparison, the infinities fail one of the two bounds.
+			return value >= int.MinValue &&
+				value <= int.MaxValue &&
+				value == Math.Floor(value);
+		}
+
 		public int ReferenceNodeId
 		{
 			// Stored as a dial-defined numeric info and read back with a -1.0 default. A stored 42
-			// comes back as 42.0 and is cast to 42.
-			get { return (int)GetDialDefinedInfoValue(InfoTypes.ReferenceNodeID, -1.0); }
+			// comes back as 42.0 and is cast to 42. A value that is not a whole number in the int
+			// range reads as -1 as well, because casting it could hit an unrelated node.
+			get
+			{
+				double storedId = GetDialDefinedInfoValue(InfoTypes.ReferenceNodeID, -1.0);
+				if (!IsWholeInt(storedId))
+				{
+					return NoReferenceNodeId;
+				}
+				return (int)storedId;
+			}
 			set { SetDialDefinedInfoValue(InfoTypes.ReferenceNodeID, value); }
 		}
 		#endregion
@@ -146,6 +170,8 @@
 
         internal void ModifyObject(BasicObject obj)
 		{
+			// ReferenceNodeId is not checked here. The caller has to pass the node that the
+			// modification refers to.
 			if (obj is BasicFilesObject)
 			{
 				ModifyFilesObject((BasicFilesObject)obj);
@@ -178,21 +204,21 @@
 			}
 		}
 
-		private bool ModifySubNodes(BasicObject node)
-		{
-			// Depth-first search for the node with ReferenceNodeId. It returns true at the first
+		private bool ModifySubNodes(BasicObject node, int referenceNodeId)
+		{
+			// Depth-first search for the node with referenceNodeId. It returns true at the first
 			// hit, so only that one node is modified.
 			List<BasicObject> subNodeList = node.GetSubNodes().Cast<BasicObject>().ToList();
 			foreach (BasicObject basicObject in subNodeList)
 			{
-				if (ReferenceNodeId == basicObject.ID)
+				if (referenceNodeId == basicObject.ID)
 				{
 					ModifyObject(basicObject);
 					return true;
 				}
 				else
 				{
-					if (ModifySubNodes(basicObject))
+					if (ModifySubNodes(basicObject, referenceNodeId))
 					{
 						return true;
 					}
@@ -201,29 +227,35 @@
 			return false;
 		}
 
+		private void ModifyTree(BasicObject root)
+		{
+			// Without a reference there is no target. A node that carries the ID -1 itself must not
+			// be taken for one.
+			int referenceNodeId = ReferenceNodeId;
+			if (referenceNodeId == NoReferenceNodeId)
+			{
+				return;
+			}
+
+			// The root itself is checked before its sub-nodes.
+			if (referenceNodeId == root.ID)
+			{
+				ModifyObject(root);
+			}
+			else
+			{
+				ModifySubNodes(root, referenceNodeId);
+			}
+		}
+
 		public void ModifyArticle(Article article)
 		{
-			// The article itself is checked before its sub-nodes.
-			if (ReferenceNodeId == article.ID)
-			{
-				ModifyObject(article);
-			}
-			else
-			{
-				ModifySubNodes(article);
-			}
+			ModifyTree(article);
 		}
 
 		public void ModifyLamp(LampGeometry lamp)
 		{
-			if (ReferenceNodeId == lamp.ID)
-			{
-				ModifyObject(lamp);
-			}
-			else
-			{
-				ModifySubNodes(lamp);
-			}
+			ModifyTree(lamp);
 		}
 
 		#endregion
